Adding or removing favorite machines always puts every machine id into one comma-separated field of one request, however long the list is. Whoever sets up the favorites API has no way to bound that, so a large list succeeds or fails as one request of unbounded size.

Please allow an optional limit on ids per request to be given when the API object is constructed. Longer lists should then go out as several requests, in order, one after another, stopping at the first failure. Without a limit, everything must behave as it does today, including for null and empty lists.

Today AddMachinesToFavorite makes exactly one MakeRequest call. Its field lambda joins the whole machineIds array with commas into the single machineIds field, or passes null when the array is null. RemoveMachinesFromFavorite has a comment saying it builds the same fields and sends them to the delete address, so it shares the trait. Nothing between the caller's array and the request body looks at the length, and the constructor takes only the session and the conveyor, so there is nowhere to say how much one request may carry.

That is a gap rather than a malfunction: short lists are served well by one request. The awkward case is a bulk operation, where the body grows with the list and the whole operation hangs on one call. I do not know of a particular limit on the service side, so I should not invent a number and impose it on everyone. The right shape is an option that is off until someone chooses a value.

The constructor is the natural place for it. The class is registered with Autofac as IFavoritesApi, so consumers work through the interface, and an extra argument on the add and remove methods would neither satisfy that interface nor be reachable through it. A bound on request size is also a property of the connection to the service, not of one particular click on a favorite. An optional third parameter, maxMachineIdsPerRequest with a default of 0, lets existing two-argument construction keep compiling. Autofac falls back to a parameter's default value when it cannot resolve it, so the present registration should keep working; the one thing to check is that no bare int is registered in that container, because it would be picked up instead.

I treat 0 and anything below it as no limit. Throwing on a negative value is the alternative, but the meaning of a non-positive cap is harmless here, and the parameter documentation states it plainly. It also keeps the loop safe: the step that advances through the array is only reached with a positive limit, so it cannot stand still.

The split itself belongs in one helper used by both operations. It first asks whether a split is needed at all. If the array is null, the limit is off, or the length is no greater than the limit, it returns a single batch that is the very array the caller passed. This matters more than it seems: null still yields one request with a null field, an empty array still yields one request with an empty string, and the join still happens inside the lambda when the conveyor invokes it. A naive loop over slices would send nothing for an empty list, which would be a silent change for today's callers.

Take the ids 1, 2, 3, 4, 5. Under the present code there is one request whose field is "1,2,3,4,5", and with the default of 0 that remains so. With a limit of 2 the starts are 0, 2 and 4, and three requests go out carrying "1,2", "3,4" and "5". With a limit of 5 the length equals the limit, so the early return applies and there is one request again, with no trailing empty batch. Order and duplicates in the caller's list are preserved, since I only slice.

When a split does happen, I copy all slices into a list before the first request is sent. A lazy iterator would read the caller's array between awaits, and a caller that reuses its array meanwhile could then have ids skipped or sent twice. The copying cost is trivial next to a network call, so Skip and Take are fine here and need only the standard collection and LINQ imports.

The requests go one after another, not all at once through Task.WhenAll. Sequential sending gives a clear answer to what happened on failure: the exception from the conveyor reaches the caller, as it does now, and the later batches are never sent. What is new is that earlier batches have already gone out and are not undone, so a failed call may have taken partial effect. I do not attempt a rollback, because that would itself need requests that can fail. The constructor documentation and a comment in the add method say this, since anyone enabling the limit has to know it.

For the sending I extract the existing request body into one private method that takes the address and a batch, so the fields and execution parameters stay together instead of living in two loops. Session values are still read in the lambda, so each batch uses the session current when the conveyor builds it. Because the awaits use ConfigureAwait(false), second and later batches may start on another thread; the conveyor probably copes with that, but it should be confirmed before a limit is switched on.

Tests with a fake conveyor should pin the default first: five ids, null and an empty array each produce exactly one request with today's field value. With a limit of 2, five ids should produce the three fields above in order, at the add address for adding and the delete address for removing. A list exactly as long as the limit should give one request. Finally, when the second of three requests throws, the caller should see that exception and the third request should never be made.

@@ -3,7 +3,11 @@
  * of favorite machines, adding machines and removing them. Every request carries the user id and
  * session id from the current game session. Add and remove send their machine ids as a single
  * comma-separated field and use a JSON content type, while the ids query is sent form-urlencoded.
+ * When a limit on ids per request is configured, add and remove spread a longer list over several
+ * such requests, sent one after another.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ApiCommunication.API.Infra.Conveyor;
 using ApiCommunication.Network;
@@ -18,6 +22,7 @@
     {
         private readonly GameSession _gameSession;
         private readonly IRequestConveyor _requestConveyor;
+        private readonly int _maxMachineIdsPerRequest;
 
         /// <summary>
         /// The ids query is a GET to favorites/ids that yields an int array; add and remove are
@@ -34,10 +39,17 @@
             new RpcAddress(ServerCommunicator.MachinesService, "favorites/delete", RequestPlacement.Body, HttpMethod.Post)
                 .WithExpectNullData();
 
-        public FavoritesApi(GameSession gameSession, IRequestConveyor requestConveyor)
+        /// <param name="maxMachineIdsPerRequest">
+        /// The most machine ids that one add or remove request may carry; 0 or less means no limit.
+        /// Longer lists are sent as several requests in order. If one fails, the remaining ones are
+        /// not sent and the earlier ones are not undone.
+        /// </param>
+        public FavoritesApi(GameSession gameSession, IRequestConveyor requestConveyor,
+            int maxMachineIdsPerRequest = 0)
         {
             _gameSession = gameSession;
             _requestConveyor = requestConveyor;
+            _maxMachineIdsPerRequest = maxMachineIdsPerRequest;
         }
 
 
@@ -60,25 +72,47 @@
         {
             // Returns no value to the caller; failures surface only as exceptions from the
             // conveyor.
-            await _requestConveyor.MakeRequest<object>(AddMachineToFavoritesRpc,
-                    () => new UniformRequest()
-                        .WithUserIdCamelCase(_gameSession.Session.UserId)
-                        .WithSessionIdCamelCase(_gameSession.Session.SessionId)
-                        .WithField("machineIds", machineIds == null
-                            ? null
-                            : string.Join(",", machineIds))
-                        .Fields,
-                    new RequestExecutionParams(true),
-                    null,
-                    "application/json")
-                .ConfigureAwait(false);
+            // The first failing batch stops the rest; batches already sent are not undone.
+            foreach (var batch in SplitIntoBatches(machineIds))
+            {
+                await SendMachineIds(AddMachineToFavoritesRpc, batch).ConfigureAwait(false);
+            }
         }
 
         public async Task RemoveMachinesFromFavorite(int[] machineIds)
         {
             // Builds the same fields as AddMachinesToFavorite but sends them to the delete
             // address.
-            await _requestConveyor.MakeRequest<object>(RemoveMachineFromFavoritesRpc,
+            foreach (var batch in SplitIntoBatches(machineIds))
+            {
+                await SendMachineIds(RemoveMachineFromFavoritesRpc, batch).ConfigureAwait(false);
+            }
+        }
+
+        private IEnumerable<int[]> SplitIntoBatches(int[] machineIds)
+        {
+            // A list that needs no split, including null and an empty one, is passed on as it is,
+            // so it always makes exactly one request.
+            if (machineIds == null || _maxMachineIdsPerRequest <= 0 ||
+                machineIds.Length <= _maxMachineIdsPerRequest)
+            {
+                return new[] { machineIds };
+            }
+
+            // All batches are copied before the first request goes out, so later changes to the
+            // caller's array do not affect them.
+            var batches = new List<int[]>();
+            for (var start = 0; start < machineIds.Length; start += _maxMachineIdsPerRequest)
+            {
+                batches.Add(machineIds.Skip(start).Take(_maxMachineIdsPerRequest).ToArray());
+            }
+
+            return batches;
+        }
+
+        private async Task SendMachineIds(RpcAddress address, int[] machineIds)
+        {
+            await _requestConveyor.MakeRequest<object>(address,
                     () => new UniformRequest()
                         .WithUserIdCamelCase(_gameSession.Session.UserId)
                         .WithSessionIdCamelCase(_gameSession.Session.SessionId)
